The tests for the video export leave shared state behind. The export test switches deletevideofiles off only if the log arrives, the picon it saves stays in the data folder, the folder and vlc settings keep pointing at test folders, and no temporary folder is ever deleted. Every test should leave settings, picon, list and disk as it found them, even when it fails. Coverage is thin too: only one channel's stream file is read, and nothing covers exporting with deletion off, exporting again over an earlier export, or deleting what a real export wrote. Please cover those cases.

The export test sets deletevideofiles to true, runs the export, waits in LogLines, and then sets the flag to false. That last assignment is an ordinary statement after the wait. If the wait throws, the assignment is never reached, and a setting that deletes files stays on for whatever runs next. This is the most awkward leak, because the next export would behave differently for a reason that has nothing to do with its own code.

The other leaks need no failure at all. The same test saves a 100 by 60 bitmap into the HD name folder under Ui.DataPath and nothing takes it away again. The link test stores its temporary folder in the vlc setting, and the test without folders sets videofiles to an empty string. AirVideoFolders points both video settings below the test's folder, as the export test shows when it reads videofiles back. None of these values are restored where they are set, and every folder from Temp stays on disk.

The cause is that cleanup is left to the last lines of individual tests. The call to ClearFile at the end of two tests has the same weakness: a failed assertion above it skips it, and the loaded list remains on the shared main window. Wrapping each body in its own try and finally would fix this, but it would repeat the same restoring code in several tests and would be easy to forget in the next one.

xunit builds a new instance of the class for every test and disposes it afterwards, whether the test passed or not. So I make ImportTests implement IDisposable, note the starting values in the constructor and put them back in Dispose. The folder becomes a field called dir, which lets the helpers that take a dir argument stay as they are. The tests only lose their own call to Temp.

The order in the constructor matters. I touch Ui.Main before reading any setting, because starting the main window probably loads or adjusts settings, and values noted before that could be wrong to restore. Temp comes last, so a constructor that fails earlier leaves no folder behind. The satellite test also gets a folder it does not need, which is a small price for one rule that holds for every test.

For the picon I keep the bytes of a file that is already there, or null if there is none. Dispose then writes the bytes back or deletes the file. Simply deleting it would be wrong if some other test has its own picon of that name. The check for existence before deleting covers the tests that never save one. I also put the bitmap in a using block, since it is otherwise never disposed.

Dispose restores five settings: videofiles, videolist, vlc, lastsourcefile and deletevideofiles. The header comment says that OpenList already restores lastsourcefile after the load, and I leave that alone, because the export should keep running with the same value as it does today. Restoring it once more in Dispose only matters when the load never finishes. Then the list is emptied with the same ClearFile call the tests already make, and the folder is deleted.

With that in place the coverage can grow without adding more leaks. Today only one .m3u is read in full, the one for service id 28006, which must contain 6D66. A mistake that gives every channel the same service id would pass as long as that one is right. I move the expected text into a small helper that takes the name and the hexadecimal id, so the full text is still compared, and I check the other two exported channels as well: 28106 must give 6DCA, and 900 must give 384.

I pass the hexadecimal id as literal text and do not have the helper compute it. If the expectation were formatted by the same kind of call as the export probably uses, a wrong format such as lower case or a missing conversion could hide on both sides. A literal such as 385 for the id 901 pins the result independently.

The first new case is an export with deletevideofiles off. An earlier Old.m3u containing x must still be there with the same content, the Movies folder must hold exactly Film.m3u and Film.png, and the log must have only AirVideoExport lines. At present the same Old.m3u is only tried with the flag on, where it must vanish, so an export that always deletes would pass. I do not pin the number of log lines here, only that there are some and what each one starts with.

The second new case runs two exports in a row with deletion on, first News and then Sport. Afterwards the News stream file must be gone, the Sport files present, and the combined list must have a single header and only the Sport entry. I check the stream file and not the folder, because whether this path also removes an emptied folder still has to be confirmed. In the log, the deletions must come before the export lines, as they do in the existing test.

The third new case joins the two menu items. The existing delete test builds its files by hand, so it would not notice if the export began writing something the delete does not recognise. Here News and Movies are exported for real beside a movie.avi, and then MI_AirVideoDelete runs. Only movie.avi may remain, and the combined list must be gone. Two channels in News and one in Movies give six files, and the list makes seven, so I expect seven AirVideoDelete lines. That rests on one line per file, which fits the single delete line the export test expects for its one old file.

LogLines is used twice in two of the new cases. That should be safe, since separate tests already run it one after another on the same main window, but it is worth confirming on the first run. I leave the combined list's address lines unchecked, as the existing test does, and the thumbnail size is still compared only for the channel that has a picon, because I do not know what size a thumbnail without one should have.

What needs pinning is therefore mostly in the tests themselves, and no existing expectation is loosened. The last point to watch is Dispose after a failure: if a worker is still writing, deleting the folder could throw as well. I accept that, since xunit reports such an error together with the test's own failure, and hiding it would only bring the silent leftovers back.

@@ -4,8 +4,9 @@
  * temporary folder from Temp and points the AirVideo settings into it. OpenList fills the bouquet
  * tables, saves them as a .bef and loads that file back, so the export sees the data a real load
  * gives. Export opens the modal dialog on the form thread and LogLines waits for the background
- * worker and its log window to finish. OpenList restores lastsourcefile after the load, and the
- * test that turns deletevideofiles on turns it off again.
+ * worker and its log window to finish. OpenList restores lastsourcefile after the load. The
+ * constructor notes the settings and the picon that the tests change; Dispose puts them back,
+ * empties the list and deletes the folder, also after a test that failed.
  */
 using System;
 using System.Data;
@@ -20,8 +21,59 @@
 namespace BouquetEditorSuite.Tests
 {
     // KingOfSat import (as far as it runs without a browser engine) and the AirVideo export.
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        // The temporary folder of the running test; xunit makes a new instance for each one.
+        private readonly string dir;
+
+        // The settings as they were before the test.
+        private readonly string videofiles;
+        private readonly string videolist;
+        private readonly string vlc;
+        private readonly string lastsourcefile;
+        private readonly bool deletevideofiles;
+
+        // The one picon a test saves into the shared data folder, and the content it had before
+        // (null when there was no such file).
+        private readonly string picon;
+        private readonly byte[] oldPicon;
+
+        public ImportTests()
+        {
+            // The main window is started first, so that the values noted below are those the
+            // running program works with.
+            FormMain main = Ui.Main;
+            videofiles = MySettingsProperty.Settings.videofiles;
+            videolist = MySettingsProperty.Settings.videolist;
+            vlc = MySettingsProperty.Settings.vlc;
+            lastsourcefile = MySettingsProperty.Settings.lastsourcefile;
+            deletevideofiles = MySettingsProperty.Settings.deletevideofiles;
+            picon = Path.Combine(Ui.DataPath, "Picons", "HD", "Name", "ZDF.png");
+            oldPicon = File.Exists(picon) ? File.ReadAllBytes(picon) : null;
+            dir = Temp();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and leaves the shared window, settings and
+        /// data folder as the test found them.
+        /// </summary>
+        public void Dispose()
+        {
+            MySettingsProperty.Settings.videofiles = videofiles;
+            MySettingsProperty.Settings.videolist = videolist;
+            MySettingsProperty.Settings.vlc = vlc;
+            // OpenList restores this one itself, unless its load never finishes.
+            MySettingsProperty.Settings.lastsourcefile = lastsourcefile;
+            MySettingsProperty.Settings.deletevideofiles = deletevideofiles;
+            // ClearFile empties the loaded list so that later tests start without it.
+            Ui.Run(() => Ui.Main.ClearFile());
+            if (oldPicon != null)
+                File.WriteAllBytes(picon, oldPicon);
+            else if (File.Exists(picon))
+                File.Delete(picon);
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// A new GUID per call keeps each test's files apart from the other tests and from earlier
         /// runs.
@@ -108,6 +160,13 @@
             });
         }
 
+        // The whole text of the .m3u the export writes for a channel of OpenList. The channels
+        // differ only in name and service id; the id is given in hexadecimal, as it must appear.
+        private static string StreamFile(string name, string serviceId)
+        {
+            return "#EXTM3U\r\n#EXTINF:-1," + name + "\r\nhttp://127.0.0.1:8001/1:0:1:" + serviceId + ":44D:1:C00000:0:0:0:\r\n";
+        }
+
         private static string[] LogLines()
         {
             // Waits until the export or delete worker has ended, its progress window is gone and
@@ -128,19 +187,17 @@
         [Fact]
         public void AirVideoExportWritesEntriesListAndThumbnails()
         {
-            string dir = Temp();
             OpenList(dir);
             AirVideoFolders(dir);
-            Bitmap picon = new Bitmap(100, 60);
             // A picon exists only for ZDF, in the HD name folder, yet both News channels are
             // expected to get a thumbnail.
-            picon.Save(Path.Combine(Ui.DataPath, "Picons", "HD", "Name", "ZDF.png"));
+            using (Bitmap image = new Bitmap(100, 60))
+                image.Save(picon);
             // With "delete video files before the export" an earlier entry goes first.
             File.WriteAllText(Path.Combine(MySettingsProperty.Settings.videofiles, "Old.m3u"), "x");
             MySettingsProperty.Settings.deletevideofiles = true;
             Export("News", "Sport");
             string[] log = LogLines();
-            MySettingsProperty.Settings.deletevideofiles = false;
             string videos = MySettingsProperty.Settings.videofiles;
             Assert.False(File.Exists(Path.Combine(videos, "Old.m3u")));
             // News and Sport each get a .m3u and a .png per channel; the marker row gives no
@@ -151,7 +208,11 @@
             // The stream address holds the service fields in hexadecimal: servicetype 1 stays 1,
             // serviceid 28006 becomes 6D66, transponder 1101 becomes 44D, network 1 stays 1 and
             // namespace 12582912 becomes C00000, on port 8001 of the profile's 127.0.0.1.
-            Assert.Equal("#EXTM3U\r\n#EXTINF:-1,ZDF\r\nhttp://127.0.0.1:8001/1:0:1:6D66:44D:1:C00000:0:0:0:\r\n", File.ReadAllText(Path.Combine(videos, "News", "ZDF.m3u")));
+            Assert.Equal(StreamFile("ZDF", "6D66"), File.ReadAllText(Path.Combine(videos, "News", "ZDF.m3u")));
+            // The other channels carry their own service ids: 28106 becomes 6DCA and 900 becomes
+            // 384.
+            Assert.Equal(StreamFile("Das Erste", "6DCA"), File.ReadAllText(Path.Combine(videos, "News", "Das Erste.m3u")));
+            Assert.Equal(StreamFile("Sport 1", "384"), File.ReadAllText(Path.Combine(videos, "Sport", "Sport 1.m3u")));
             // The combined list is channels.m3u beside the configured channels.ini; only its #
             // lines are compared: one header, then one EXTINF per exported channel in bouquet
             // order.
@@ -163,14 +224,81 @@
             Assert.Equal(5, log.Length);
             Assert.StartsWith("AirVideoDelete ", log[0]);
             Assert.All(log.Skip(1), l => Assert.StartsWith("AirVideoExport ", l));
-            // ClearFile empties the loaded list so that later tests start without it.
-            Ui.Run(() => Ui.Main.ClearFile());
+        }
+
+        [Fact]
+        public void AirVideoExportKeepsEarlierFilesWithoutDelete()
+        {
+            OpenList(dir);
+            AirVideoFolders(dir);
+            string videos = MySettingsProperty.Settings.videofiles;
+            File.WriteAllText(Path.Combine(videos, "Old.m3u"), "x");
+            MySettingsProperty.Settings.deletevideofiles = false;
+            Export("Movies");
+            string[] log = LogLines();
+            // The earlier entry is neither deleted nor written over.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(videos, "Old.m3u")));
+            // Only the chosen bouquet is exported; its service id 901 becomes 385.
+            Assert.Equal(new[] { "Film.m3u", "Film.png" }, Directory.GetFiles(Path.Combine(videos, "Movies")).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(StreamFile("Film", "385"), File.ReadAllText(Path.Combine(videos, "Movies", "Film.m3u")));
+            Assert.False(Directory.Exists(Path.Combine(videos, "News")));
+            Assert.False(Directory.Exists(Path.Combine(videos, "Sport")));
+            string[] list = File.ReadAllLines(Path.Combine(dir, "server", "channels.m3u"));
+            Assert.Equal(new[] { "#EXTM3U", "#EXTINF:-1,Film" }, list.Where(l => l.StartsWith("#")));
+            Assert.NotEmpty(log);
+            Assert.All(log, l => Assert.StartsWith("AirVideoExport ", l));
+        }
+
+        [Fact]
+        public void AirVideoExportReplacesAnEarlierExport()
+        {
+            OpenList(dir);
+            AirVideoFolders(dir);
+            string videos = MySettingsProperty.Settings.videofiles;
+            MySettingsProperty.Settings.deletevideofiles = true;
+            Export("News");
+            LogLines();
+            Assert.True(File.Exists(Path.Combine(videos, "News", "ZDF.m3u")));
+            // The second export chooses another bouquet, so nothing of the first may be left.
+            Export("Sport");
+            string[] log = LogLines();
+            Assert.False(File.Exists(Path.Combine(videos, "News", "ZDF.m3u")));
+            Assert.Equal(new[] { "Sport 1.m3u", "Sport 1.png" }, Directory.GetFiles(Path.Combine(videos, "Sport")).Select(Path.GetFileName).OrderBy(f => f));
+            // The combined list starts afresh too: one header and the Sport channel alone.
+            string[] list = File.ReadAllLines(Path.Combine(dir, "server", "channels.m3u"));
+            Assert.Equal(new[] { "#EXTM3U", "#EXTINF:-1,Sport 1" }, list.Where(l => l.StartsWith("#")));
+            // All deletions are logged before the first export entry.
+            int deleted = log.TakeWhile(l => l.StartsWith("AirVideoDelete ")).Count();
+            Assert.NotEqual(0, deleted);
+            Assert.NotEmpty(log.Skip(deleted));
+            Assert.All(log.Skip(deleted), l => Assert.StartsWith("AirVideoExport ", l));
+        }
+
+        [Fact]
+        public void AirVideoDeleteUndoesARealExport()
+        {
+            OpenList(dir);
+            AirVideoFolders(dir);
+            string videos = MySettingsProperty.Settings.videofiles;
+            File.WriteAllText(Path.Combine(videos, "movie.avi"), "x");
+            MySettingsProperty.Settings.deletevideofiles = false;
+            Export("News", "Movies");
+            LogLines();
+            Assert.True(File.Exists(Path.Combine(videos, "Movies", "Film.m3u")));
+            Assert.True(File.Exists(Path.Combine(dir, "server", "channels.m3u")));
+            Ui.Post(() => Ui.Main.MI_AirVideoDelete.PerformClick());
+            string[] log = LogLines();
+            // The bouquet folders go with their files; the user's own video stays.
+            Assert.Equal(new[] { "movie.avi" }, Directory.GetFileSystemEntries(videos).Select(Path.GetFileName));
+            Assert.False(File.Exists(Path.Combine(dir, "server", "channels.m3u")));
+            // A .m3u and a .png for each of the three channels, and the combined list.
+            Assert.Equal(7, log.Length);
+            Assert.All(log, l => Assert.StartsWith("AirVideoDelete ", l));
         }
 
         [Fact]
         public void AirVideoDeleteRemovesWhatTheExportMade()
         {
-            string dir = Temp();
             AirVideoFolders(dir);
             string videos = MySettingsProperty.Settings.videofiles;
             Directory.CreateDirectory(Path.Combine(videos, "News"));
@@ -191,7 +319,6 @@
         [Fact]
         public void AirVideoExportWithoutBouquetOrFolders()
         {
-            string dir = Temp();
             FormMain main = Ui.Main;
             // Without the AirVideo folders the export stops with the options' message.
             MySettingsProperty.Settings.videofiles = "";
@@ -207,13 +334,11 @@
             Ui.WaitUntil(() => !main.BW_AirVideo.IsBusy && Ui.Windows("FormProgress").Count == 0 && Ui.Windows("FormLog").Count == 0);
             Assert.Empty(Directory.GetFileSystemEntries(MySettingsProperty.Settings.videofiles));
             Assert.False(File.Exists(Path.Combine(dir, "server", "channels.m3u")));
-            Ui.Run(() => main.ClearFile());
         }
 
         [Fact]
         public void CreateLinkWritesTheDesktopLink()
         {
-            string dir = Temp();
             AirVideoFolders(dir);
             // The vlc setting names the folder of vlc.exe; the test folder is used so that the
             // link's Exec path is known.
